The alias and shared-mailbox fields only cope with bare addresses. If someone pastes a recipient list from a mail, where each address comes with a display name, the words of the name are treated as addresses and the dialog refuses the input. An address that is only wrapped in angle brackets is accepted, but the brackets stay in the list, so it no longer matches the account's own address or an automatically found mailbox. Both fields should accept pasted lists with names and keep just the addresses. Incomplete brackets should be reported as invalid. Plain lists must behave as before.

Both fields are read in the same way today: the text is split on line breaks, semicolons, commas and spaces, every piece is lowercased, and duplicates are removed. That works for bare addresses. It has no notion of an entry that consists of a name followed by an address in angle brackets, which is the form mail programs put on the clipboard when a recipient line is copied.

Take the input `Vertrieb Nord <nord@example.org>`. Under the present lines it becomes three entries: `vertrieb`, `nord` and `<nord@example.org>`. ValidateAliases picks the first one that fails, and `vertrieb` fails because it has no '@'. The user is told that `vertrieb` is not a valid address, although the address they pasted is perfectly good. The only way out is to strip the names by hand.

The second case is quieter and worse. For `<nord@example.org>` alone, the check parses the piece with MailboxAddress, which accepts an address in brackets without a name, and then looks at the parsed Address. That one contains an '@', so the entry passes. The list, however, holds the raw piece, brackets included. What is checked and what is kept are two different strings.

That mismatch spreads. AliasAddresses drops the account's own address by comparing whole strings, so the bracketed spelling of the own address slips through. ValidateShared uses Contains on the same kind of list and misses it too. The overlap in ShowDiscoveredMailboxes only trims and lowercases, so a bracketed shared mailbox is never recognised as one that discovery also found.

I want one reader for both fields, so that they cannot drift apart. It works in two steps: first it cuts the text into entries at line breaks, semicolons and commas, then it looks at the words of each entry. Words up to the last bracketed address are the display name and are dropped; the bracketed address loses its brackets. With the first example the result is the single entry `nord@example.org`, and with the second it is the same.

Handing the whole field to MimeKit's list parser is the obvious alternative. I decide against it because these fields also allow entries separated by line breaks or plain spaces, which is not address-list syntax, and because a list parser only tells me that something failed, while the warning needs the offending entry. Reading the words myself keeps the existing separators and keeps the message specific.

An entry without brackets has to come out as it does now. In that case there is no bracketed word, every word counts as lying after the last one, and all of them are kept untouched and in order. So `a@example.org, b@example.org c@example.org` still gives three addresses, and a stray word such as `info` is still kept and reported by the check.

The awkward case is a name that itself contains an '@'. Today `a@example.org <b@example.org>` yields two entries, and silently losing the first would be a nasty surprise. I therefore keep name words with an '@' as addresses and trim surrounding quotes from them. The common form where a program repeats the address as its own name then collapses through Distinct to one entry. The price is that a lone '@' in a name is reported as invalid, which I prefer to a silent loss.

Commas and semicolons inside double quotes belong to the name, so `"Nord, Vertrieb" <nord@example.org>` must not be cut in the middle. A line break always ends an entry and resets the quote state, so a forgotten closing quote can affect only its own line. An unquoted `Nord, Vertrieb <nord@example.org>` remains ambiguous: the comma still separates, and `nord` is reported as before. I do not want to guess there, because it could equally be a mistyped address.

Brackets are also set off by a space before the words are separated, so a name glued directly to its address is read the same way. What can still be left over is an incomplete bracket, for instance `<nord@example.org` without the closing sign. The parser may be lenient about that, so the shared check now refuses any entry that still has an angle bracket in it and otherwise keeps the parse and the '@' test. I deliberately do not compare the parsed address with the entry for equality, since the library may present an internationalised domain in another spelling and valid input would then be rejected.

The discovery overlap should go through the same reader, because accounts saved earlier may already hold bracketed entries. Joining the stored list with line breaks and reading it again gives clean addresses without changing the account itself. A side effect is that an entry stored twice is now named once in that sentence. The save and test code calls the two validators and ReadInto by name, and none of those signatures move, so nothing there has to be adapted.

Tests should pin the plain list with mixed separators first, as the regression guard. Then come the name with brackets, the glued name, the quoted name with a comma, brackets alone, two named addresses in one entry, and a name that is itself an address. For the validators I would check that an unclosed bracket produces the warning, that the own address in brackets is dropped from the aliases, and that it is refused among the shared mailboxes. The reader is static and takes only a string, so most of this needs no open form.

@@ -5,7 +5,9 @@
  * account is not changed by that probe. The Harbor login also works on a clone and copies only the
  * sign-in fields back on success. _harborCts doubles as the "login running" flag, so a second
  * click cancels instead of starting again. Discovery results are shown through
- * ShowDiscoveredMailboxes, which compares found mailboxes with the manually entered list.
+ * ShowDiscoveredMailboxes, which compares found mailboxes with the manually entered list. The
+ * alias and shared-mailbox fields also take pasted recipient lists with display names;
+ * ParseAddressList reduces them to the bare addresses.
  */
 using System.Diagnostics;
 using WelnoTix.Localization;
@@ -270,30 +272,76 @@
         ? txtSmtpPassword.Text : SecretProtector.Unprotect(_account?.SmtpProtectedPassword);
 
     // Freigegebene Postfächer aus dem Feld, kleingeschrieben und ohne Doppelte.
-    private List<string> SharedAddresses() => [.. txtShared.Text
-        .Split(['\r', '\n', ';', ',', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(s => s.ToLowerInvariant())
-        .Distinct()];
+    private List<string> SharedAddresses() => ParseAddressList(txtShared.Text);
 
     /// <summary>
-    /// Splits on line breaks, semicolons, commas and spaces like SharedAddresses, and also drops
-    /// the account's own address, compared case-insensitively. Two spellings of one alias plus the
-    /// own address therefore yield a single lowercase entry.
+    /// Reads the field like SharedAddresses, and also drops the account's own address, compared
+    /// case-insensitively. Two spellings of one alias plus the own address therefore yield a
+    /// single lowercase entry.
     /// </summary>
-    private List<string> AliasAddresses() => [.. txtAliases.Text
-        .Split(['\r', '\n', ';', ',', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(s => s.ToLowerInvariant())
-        .Where(s => !string.Equals(s, txtEmail.Text.Trim(), StringComparison.OrdinalIgnoreCase))
-        .Distinct()];
+    private List<string> AliasAddresses() => [.. ParseAddressList(txtAliases.Text)
+        .Where(s => !string.Equals(s, txtEmail.Text.Trim(), StringComparison.OrdinalIgnoreCase))];
 
     /// <summary>
-    /// An entry fails if it cannot be parsed as a mailbox or the parsed address has no '@'. On the
-    /// first failure the dialog switches to the General tab before warning about txtAliases.
+    /// Returns the lowercase addresses of a typed or pasted list without duplicates. Bare
+    /// addresses may be separated by line breaks, semicolons, commas or spaces. In an entry of the
+    /// form "Name &lt;address&gt;" the name is dropped and the address loses its brackets.
+    /// </summary>
+    private static List<string> ParseAddressList(string text)
+    {
+        List<string> addresses = [];
+        foreach (string entry in SplitAddressEntries(text))
+        {
+            // The brackets are set off by spaces, so a name written directly before the bracket is
+            // still a word of its own.
+            string[] words = entry.Replace("<", " <").Replace(">", "> ")
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            int lastBracketed = Array.FindLastIndex(words, IsBracketedAddress);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (IsBracketedAddress(words[i]))
+                    addresses.Add(words[i][1..^1]);
+                else if (i > lastBracketed)
+                    addresses.Add(words[i]);
+                // A word of the name that looks like an address is kept rather than lost silently.
+                else if (words[i].Contains('@'))
+                    addresses.Add(words[i].Trim('"', '\''));
+            }
+        }
+        return [.. addresses.Select(s => s.ToLowerInvariant()).Distinct()];
+    }
+
+    // Cuts at line breaks, semicolons and commas. Semicolons and commas inside double quotes belong
+    // to a display name; a line break always ends the entry, even after an unclosed quote.
+    private static List<string> SplitAddressEntries(string text)
+    {
+        List<string> entries = [];
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text counts as a line break.
+            char c = i < text.Length ? text[i] : '\n';
+            if (c == '"') quoted = !quoted;
+            bool ends = c is '\r' or '\n' || (!quoted && c is ';' or ',' && !quoted);
+            if (!ends) continue;
+            entries.Add(text[start..i]);
+            start = i + 1;
+            quoted = false;
+        }
+        return entries;
+    }
+
+    private static bool IsBracketedAddress(string word) =>
+        word.Length > 2 && word[0] == '<' && word[^1] == '>';
+
+    /// <summary>
+    /// An entry fails if IsPlainAddress rejects it. On the first failure the dialog switches to the
+    /// General tab before warning about txtAliases.
     /// </summary>
     private bool ValidateAliases()
     {
-        string? bad = AliasAddresses().FirstOrDefault(s =>
-            !MailboxAddress.TryParse(s, out MailboxAddress? m) || !m.Address.Contains('@'));
+        string? bad = AliasAddresses().FirstOrDefault(s => !IsPlainAddress(s));
         if (bad is null) return true;
         tabs.SelectedTab = tabGeneral;
         DialogHelper.Warn(this, L.T("„{0}“ ist keine gültige E-Mail-Adresse.", bad), txtAliases);
@@ -303,8 +351,7 @@
     private bool ValidateShared()
     {
         // Uses the same parse check as ValidateAliases, but does not switch tabs.
-        string? bad = SharedAddresses().FirstOrDefault(s =>
-            !MailboxAddress.TryParse(s, out MailboxAddress? m) || !m.Address.Contains('@'));
+        string? bad = SharedAddresses().FirstOrDefault(s => !IsPlainAddress(s));
         if (bad != null)
         {
             DialogHelper.Warn(this, L.T("„{0}“ ist keine gültige E-Mail-Adresse.", bad), txtShared);
@@ -319,6 +366,12 @@
         }
         return true;
     }
+
+    // The entry must parse as a mailbox whose address has an '@'. An angle bracket that is still
+    // there comes from an incomplete pair and is refused, even if the parser would tolerate it.
+    private static bool IsPlainAddress(string s) =>
+        s.IndexOfAny(['<', '>']) < 0
+        && MailboxAddress.TryParse(s, out MailboxAddress? m) && m.Address.Contains('@');
 
     // Prüft Client-Id und Mandant der App-Registrierung in Microsoft Entra ID.
     private bool ValidateEntra()
@@ -380,9 +433,9 @@
                 + "Solange gilt nur die Liste oben.");
             return;
         }
-        // Manually entered mailboxes that discovery also found are named as unnecessary. Each
-        // entry is trimmed and lowercased before the lookup.
-        var overlap = account.SharedMailboxes.Select(s => s.Trim().ToLowerInvariant())
+        // Manually entered mailboxes that discovery also found are named as unnecessary. The
+        // stored entries are read like the field, so one saved with brackets is matched too.
+        var overlap = ParseAddressList(string.Join('\n', account.SharedMailboxes))
             .Where(discovered.Contains).ToList();
         lblSharedFound.Text = L.T("Automatisch gefunden: ") + string.Join(", ", discovered) + "."
             + (overlap.Count > 0 ? L.T(" Diese Einträge oben sind daher nicht nötig: ")
